When a line, ray or segment hits a triangle, the result carries three barycentric numbers but no way to use them. Anyone who wants the texture coordinate, shading normal, tangent or vertex colour at the hit has to write the weighted sum by hand each time, and a swapped weight gives a plausible but wrong answer. All three triangle results should be able to turn one value per vertex into the value at the hit point, for two-, three- and four-component data, with identical behaviour across the three. Existing fields and results must stay as they are.

The three triangle results, Line3Triangle3Intr, Ray3Triangle3Intr and Segment3Triangle3Intr, each end with the same line: three floats named TriBary0, TriBary1 and TriBary2. Beside them are an IntersectionType, a Point and one parameter. That is enough to describe where the hit is, but the barycentric numbers are raw material. Their main use is to carry something stored per vertex to the hit point, and the structs stop one step short of that.

So a caller who wants a texture coordinate at the hit has to write TriBary0 times the first value, plus TriBary1 times the second, plus TriBary2 times the third. It is short, but it is easy to get wrong quietly. If two weights are swapped, the result still lies inside the triangle of values, nothing throws, and the error shows up only as a texture or normal that looks slightly off. The comment on the fields does not help either: it says the same fields appear in three results, not which vertex each one belongs to.

I want each of the three results to answer the question directly through a method named Interpolate, which takes one value per vertex in order. The field comment in Line3Triangle3Intr gains the missing sentence about which number weighs which vertex, because the method is only as clear as that convention. Each struct also states the pairing on the method itself, so someone reading only the ray version does not have to find the line version first.

The convention is the one assumption I have to check. The names strongly suggest that TriBary0 belongs to the triangle's first vertex and so on, but the queries that fill these fields live elsewhere. Before this goes in I need to confirm that all three assign the weights in vertex order. If one of them does not, the new method would faithfully blend the wrong way round, and the new comment would be wrong along with it.

For the value types I choose Vector2, Vector3 and Vector4, because those cover what a Unity mesh stores per vertex: texture coordinates, normals and positions, and tangents. Colours come along for free, since Color converts implicitly to Vector4 and back. A caller can pass three Color values and assign the result to a Color without an overload of its own. I leave out plain floats; a single scalar channel can travel in one component of a vector.

The Vector4 version is more than completeness. Unity converts Vector4 to Vector3 implicitly by dropping w. If I offered only two- and three-component versions, passing tangents would either fail to resolve or lose the handedness stored in w without any warning, depending on which conversions apply. With an exact match available, overload resolution picks it and w is blended like the other components.

Take a hit with weights 0.5, 0.25 and 0.25, and texture coordinates (0, 0), (1, 0) and (0, 1). Today the struct hands back just the three floats, and the caller has to combine them. With the method, the answer is 0.5 times (0, 0) plus 0.25 times (1, 0) plus 0.25 times (0, 1), which is (0.25, 0.25). If the caller had swapped the first two weights by hand, they would have got (0.5, 0.25), which looks just as reasonable.

Normals need a note. With the same weights and the three unit normals (1, 0, 0), (0, 1, 0) and (0, 0, 1), the sum is (0.5, 0.25, 0.25), whose length is about 0.61. I do not normalise it. The Vector3 version also serves positions and any other three-component data, where rescaling would be wrong, and the method cannot tell them apart. The comment says that blended normals come back shorter than unit length, so the caller knows to normalise.

A miss is the other edge case. A default result has IntersectionType Empty and all three weights 0, so blending gives the zero vector whatever is passed in. I considered checking IntersectionType inside the method and throwing, but these structs are plain data, and a caller has to look at that field before trusting Point anyway. The comment ties the method to the same condition: the value means something only when the type is not Empty.

I also do not renormalise the weights or check that they add up to one. Rounding can probably leave the sum slightly off, and dividing by it would make a default result divide by zero. Using the numbers exactly as stored keeps the method predictable and keeps it consistent with code that already does the sum by hand, so such code can switch over without seeing different values.

The arithmetic itself belongs in one place. Writing the sum out in every overload of every struct would mean nine copies of an expression whose whole risk is a mixed-up index. Instead I put it in a small internal static class, TriBaryBlend, with one method per vector type, and each struct passes its own three weights along. It is internal because callers should go through the result they already hold, not feed loose weights to a helper.

A common base is not available, since structs cannot inherit. An interface with a shared extension method would either box the result or need a generic signature heavier than the sum it saves. Extension methods written per struct would work, but they move the operation away from the fields it reads. Ordinary instance methods are the simplest thing to find: type a dot after the hit and the operation is there beside TriBary0.

The comment at the top of the file becomes false and has to change, because it claims that none of these types holds logic. The rest of that sentence still holds: every struct is a bundle of public fields and there is no shared state. Instance methods do not alter the fields or their order, so code that fills or reads these results compiles as before. The spline and camera code that uses SplineTypes.Open and SplineTypes.Closed is not affected at all.

A test should build each of the three structs by hand with weights 0.5, 0.25 and 0.25 and check the texture coordinate example, because uneven weights catch a swap that equal ones would hide. Weights of 0, 1 and 0 should return the second value. Tangents that all have w equal to -1 should keep it, three Color values should blend, and a default struct should return zero. A separate test against a real triangle query, blending the triangle's own vertices and comparing with Point, would settle the vertex order.

@@ -2,8 +2,9 @@
  * Shared declarations for a geometry and numerics library: a callback delegate typed OdeFunction,
  * a logger interface, enums naming orientations, planes, spline kinds and intersection outcomes,
  * and plain structs holding the results of intersection, distance and root-finding queries plus
- * per-edge data. None of these types holds logic or shared state; each struct is a bundle of
- * public fields. Both intersection-outcome enums start with Empty at 0, so a default-constructed
+ * per-edge data. None of these types holds shared state; each struct is a bundle of public fields,
+ * and only the three triangle hit results add logic, blending per-vertex values with their TriBary
+ * fields. Both intersection-outcome enums start with Empty at 0, so a default-constructed
  * result that carries one reads as Empty, with zero counts and zero vectors.
  */
 using System;
@@ -255,9 +256,31 @@
     public float LineParameter;
     /// <summary>
     /// The same three TriBary fields appear in the Line3, Ray3 and Segment3 triangle results, each
-    /// alongside a single Point and one parameter.
+    /// alongside a single Point and one parameter. TriBary0 weighs the first vertex of the
+    /// triangle, TriBary1 the second and TriBary2 the third.
     /// </summary>
     public float TriBary0, TriBary1, TriBary2;
+
+    /// <summary>
+    /// Blends one value per triangle vertex at Point: TriBary0 weighs value0, TriBary1 value1 and
+    /// TriBary2 value2. Only meaningful when IntersectionType is not Empty.
+    /// </summary>
+    public Vector2 Interpolate(Vector2 value0, Vector2 value1, Vector2 value2)
+    {
+        return TriBaryBlend.Blend(TriBary0, TriBary1, TriBary2, value0, value1, value2);
+    }
+
+    // Blended unit normals come back shorter than unit length; normalize them if needed.
+    public Vector3 Interpolate(Vector3 value0, Vector3 value1, Vector3 value2)
+    {
+        return TriBaryBlend.Blend(TriBary0, TriBary1, TriBary2, value0, value1, value2);
+    }
+
+    // Suits tangents, and colors through their implicit conversion.
+    public Vector4 Interpolate(Vector4 value0, Vector4 value1, Vector4 value2)
+    {
+        return TriBaryBlend.Blend(TriBary0, TriBary1, TriBary2, value0, value1, value2);
+    }
 }
 
 public struct Plane3Plane3Intr
@@ -399,6 +422,27 @@
     public Vector3 Point;
     public float RayParameter;
     public float TriBary0, TriBary1, TriBary2;
+
+    /// <summary>
+    /// Blends one value per triangle vertex at Point: TriBary0 weighs value0, TriBary1 value1 and
+    /// TriBary2 value2. Only meaningful when IntersectionType is not Empty.
+    /// </summary>
+    public Vector2 Interpolate(Vector2 value0, Vector2 value1, Vector2 value2)
+    {
+        return TriBaryBlend.Blend(TriBary0, TriBary1, TriBary2, value0, value1, value2);
+    }
+
+    // Blended unit normals come back shorter than unit length; normalize them if needed.
+    public Vector3 Interpolate(Vector3 value0, Vector3 value1, Vector3 value2)
+    {
+        return TriBaryBlend.Blend(TriBary0, TriBary1, TriBary2, value0, value1, value2);
+    }
+
+    // Suits tangents, and colors through their implicit conversion.
+    public Vector4 Interpolate(Vector4 value0, Vector4 value1, Vector4 value2)
+    {
+        return TriBaryBlend.Blend(TriBary0, TriBary1, TriBary2, value0, value1, value2);
+    }
 }
 
 public struct Segment2AAB2Intr
@@ -496,6 +540,27 @@
     public Vector3 Point;
     public float SegmentParameter;
     public float TriBary0, TriBary1, TriBary2;
+
+    /// <summary>
+    /// Blends one value per triangle vertex at Point: TriBary0 weighs value0, TriBary1 value1 and
+    /// TriBary2 value2. Only meaningful when IntersectionType is not Empty.
+    /// </summary>
+    public Vector2 Interpolate(Vector2 value0, Vector2 value1, Vector2 value2)
+    {
+        return TriBaryBlend.Blend(TriBary0, TriBary1, TriBary2, value0, value1, value2);
+    }
+
+    // Blended unit normals come back shorter than unit length; normalize them if needed.
+    public Vector3 Interpolate(Vector3 value0, Vector3 value1, Vector3 value2)
+    {
+        return TriBaryBlend.Blend(TriBary0, TriBary1, TriBary2, value0, value1, value2);
+    }
+
+    // Suits tangents, and colors through their implicit conversion.
+    public Vector4 Interpolate(Vector4 value0, Vector4 value1, Vector4 value2)
+    {
+        return TriBaryBlend.Blend(TriBary0, TriBary1, TriBary2, value0, value1, value2);
+    }
 }
 
 public struct Sphere3Sphere3Intr
@@ -514,6 +579,32 @@
     public IntersectionTypes IntersectionType;
     public int Quantity;
     public Vector2 Point0, Point1;
+}
+
+///////////////////////////////////////////////////////////////////////////
+//
+// blending of per-vertex values for the triangle intersection results
+
+/// <summary>
+/// The weighted sum shared by the Line3, Ray3 and Segment3 triangle results. The weights are used
+/// as given: they are not checked to add up to one, and the sum is not rescaled.
+/// </summary>
+internal static class TriBaryBlend
+{
+    public static Vector2 Blend(float bary0, float bary1, float bary2, Vector2 value0, Vector2 value1, Vector2 value2)
+    {
+        return bary0 * value0 + bary1 * value1 + bary2 * value2;
+    }
+
+    public static Vector3 Blend(float bary0, float bary1, float bary2, Vector3 value0, Vector3 value1, Vector3 value2)
+    {
+        return bary0 * value0 + bary1 * value1 + bary2 * value2;
+    }
+
+    public static Vector4 Blend(float bary0, float bary1, float bary2, Vector4 value0, Vector4 value1, Vector4 value2)
+    {
+        return bary0 * value0 + bary1 * value1 + bary2 * value2;
+    }
 }
 
 ///////////////////////////////////////////////////////////////////////////
